The landing screen always leaves for mode select on any player's X press or a logo click, and nothing can stop it. Other code, such as a sign-in flow or an overlay, needs a way to hold the landing screen inactive and then release it. Expose this as a public `MenuEnabled` switch.

Right now `CanHandleX` returns true for every player, and `LogoClicked` forwards to `handleX(0)`. `handleX` has no condition of any kind. It unparents `botStack`, schedules its destruction 0.2 seconds later and calls `openUIScreen<UI_Screen_ModeSelect>()`. The class already has a `_menuEnabled` field that starts as true, but nothing reads it. There is also an empty `OnSignInComplete(int userId)` hook. Together these suggest the screen is meant to be held at times, for example while a sign-in finishes, but that state is never honoured.

I will gate the leave path on `_menuEnabled` and let outside code set the flag through a public `MenuEnabled` property. The check belongs at the top of `handleX`, not in `CanHandleX`. X presses and logo clicks both end up in `handleX`, so one early return covers both. Changing `CanHandleX` would leave logo clicks ungated. The property only reads and writes the existing field. The default stays true, so the screen behaves exactly as today unless someone turns it off. Callers that open it with `openUIScreen<UI_Screen_Landing>(string.Empty)` or reach it through `setState(MAINSTATE.menu, typeof(UI_Screen_Landing))` see no difference.

Example: with the flag at its default, pressing X runs the full leave sequence and opens mode select, as before. After another component sets `MenuEnabled = false`, the same press now returns before touching `botStack`. The bot stack stays parented, nothing is destroyed, and mode select does not open. Setting it back to true restores the old behaviour on the next press.

Edge cases: the start prompt stays visible while the screen is disabled. Hiding it would have to be coordinated with `RebuildButtonPrompt`, so I leave that for now. The flag is not reset when the screen is arranged, so a value set before the layout runs still holds. A test should check that a disabled screen ignores both `handleX` and `LogoClicked` and leaves `botStack` intact. It should also check that re-enabling lets the next press open mode select.

@@ -31,6 +31,22 @@
     private string lastControllerName = string.Empty;
 
     private bool _menuEnabled = true;
+
+    /// <summary>
+    /// While false, X presses and logo clicks are ignored and the screen stays in place. Defaults
+    /// to true.
+    /// </summary>
+    public bool MenuEnabled
+    {
+        get
+        {
+            return _menuEnabled;
+        }
+        set
+        {
+            _menuEnabled = value;
+        }
+    }
 
     public UI_Screen_Landing()
     {
@@ -127,6 +143,11 @@
 
     protected override void handleX(int userId = -1)
     {
+        // Both X presses and logo clicks arrive here, so this single check holds the screen.
+        if (!_menuEnabled)
+        {
+            return;
+        }
         // The bot stack is unparented first and then destroyed 0.2 seconds later, so its removal
         // no longer follows this screen's hierarchy.
         botStack.SetParent(null);
